When a LocalUser goes through its input receivers to enable them, disable them or hand them input, removing a receiver partway through makes another, unrelated receiver miss its turn. A screen that unregisters itself while handling input can cost the next receiver its input for that pass, and a receiver missed during deactivation stays enabled although its user is inactive. Every receiver registered when a pass starts should get its turn, in registration order, unless it has been removed before then. Receivers registered during a pass should wait for the next one. Callbacks must still run without the lock held.

Three methods on LocalUser go over the input receivers and call into each one: Activate calls Enable, Deactivate calls Disable, and ReceiveInput calls ReceivePlayerInput. All three work the same way today. They read InputReceivers.Count under the lock, release it, and then for each index take the read lock again, check that the index is still below the current count, fetch the element and release the lock before calling it.

Releasing the lock around the call is right and I want to keep it. The comments say that a receiver may call back into the user without deadlocking, and that ReceivePlayerInput can add or remove receivers. The weakness is that the position in the walk is a plain index into a list that those same callbacks can change. The repeated bound check prevents an out-of-range access, but it does nothing about elements that move to a different slot.

Take a user with enabled receivers A, B and C, where A removes itself while handling input. Under the present lines the count is 3, index 0 calls A, and the list becomes B, C. Index 1 now fetches C, and index 2 fails the bound check. B is never called in that pass. What I want for the same input is A, B, C, because B and C were registered at the start and nobody removed them.

The promise about additions also breaks once a removal is involved. With A and B registered, suppose A removes itself and registers D from inside its callback. The list is then B, D, so index 1 yields D and B is skipped. The comment in ReceiveInput says that anything added during the loop is not called in this pass, yet here the newcomer takes the turn of a receiver that was there all along. After the change the pass calls A and then B, and D waits for the next one.

For ReceiveInput the damage is a lost pass of input, which may go unnoticed. In Deactivate it lasts longer: bActive is already false by the time the loop runs, and a skipped receiver never gets its Disable call, so it remains enabled under an inactive user until something else turns it off. In Activate the mirror image is an auto-activating receiver that stays off after the user comes back.

The cure is to let a pass walk something that cannot shift beneath it. I keep InputReceivers as the registry and hold beside it an array, PassReceivers, with the same receivers in the same order. A stored array is never modified; each change to the registry builds a fresh one and swaps the reference under the write lock. A pass takes the reference once, under the lock, and iterates over that array however much the registry changes meanwhile.

Copying the list at the start of every pass would also be correct and would need no extra field. But ReceiveInput is called from the game loop for the users, so that means a new array per user per pass, which is garbage I would rather not produce in an XNA game. Registrations are probably far rarer than input passes, so paying for the copy when the list changes is the better trade. For the same reason I keep three plain loops instead of one shared walker taking a delegate, since the input case would have to capture the user's InputState.

A fixed array on its own would introduce the opposite fault. If A removes C during the pass, the array still holds C, and C would be handed input after being unregistered. In that situation the present code reaches index 2, finds the count down to 2 and leaves C alone, so I must not lose that. Each loop therefore asks IsRegistered just before the call, and that helper scans InputReceivers under the read lock. With the same three receivers, the new pass calls A and B and leaves C out.

I considered using ClassInstanceIndex as the membership test, because RemoveInputReceiver sets it to -1 on the receiver it drops. That would be cheaper than a scan, but it depends on every removal path writing the marker, and the comment there says the base class also touches it from another thread. The registry itself is the reliable answer. The scan is quadratic over a full pass, but the number of receivers per user is probably small, and the read lock is still taken once per receiver as it is now.

The lock rules need care. RebuildPassReceivers runs only where the write lock is already held, so it takes no lock itself, and its comment says so. IsRegistered takes the read lock and is called only after the pass has released its own. Activate and Deactivate pick up the array inside the same write section that sets bActive, so the flag and the set of receivers belong to the same moment. The array starts out empty through its field initializer, so it is never null, even before the first registration.

Every method that alters the registry has to refresh the array. AddInputReceiver does it right after the add, and RemoveInputReceiver does it only in the branch that actually found and removed something. RemoveInputReceivers may drop several elements or none, so it refreshes once after its loop, and only when the lengths differ. That method can only shrink the list, so equal lengths mean that nothing was removed. The comment on the lock lists what it guards, and the new field belongs in that list.

Some cases stay as they are. A removal by another thread can still land between the membership check and the call; closing that gap would mean holding the lock across the callback, which is precisely what these loops avoid. A null entry is still passed over, because IsRegistered answers false for null. One corner does differ: if the same object is registered twice and removes one of its registrations during its first call, it still gets its second turn, since it is still registered. That seems the fair reading to me, and registering an object twice is probably unusual anyway.

Callers need no changes. The public signatures are untouched, and in a pass where nothing is registered or removed the same receivers are called in the same order. Code that removes its handler from the user, as the user interface does, simply stops costing its neighbour a turn. A receiver that relied on being called because another one had shifted out of the way would notice, but that was never a usable contract.

Tests should use small recording receivers that change the registry from inside their callbacks. The cases to pin down are a receiver removing itself, one removing a later receiver, one removing an earlier receiver, and one removing itself while registering another, each checked for the exact sequence of calls. The self-removal case should be repeated with Disable on deactivation, asserting that no remaining receiver is left enabled, and with Enable on activation. One more should remove all receivers of a type from inside a callback and check that none of them is called afterwards.

@@ -16,8 +16,8 @@
 public sealed class LocalUser
 {
     /// <summary>
-    /// The lock guards the static Users table and every instance's Gamer, InputReceivers and
-    /// InputSpoofer, so all users share one lock.
+    /// The lock guards the static Users table and every instance's Gamer, InputReceivers,
+    /// PassReceivers and InputSpoofer, so all users share one lock.
     /// </summary>
     private static Threading.MultiReadSingleWriteController ThreadingController = new Threading.MultiReadSingleWriteController(false);
 
@@ -30,6 +30,14 @@
 
     /// The input receivers for this user
     private DynamicArray<InputReceiver> InputReceivers;
+
+    /// <summary>
+    /// Copy of InputReceivers, in the same order, that Activate, Deactivate and ReceiveInput walk.
+    /// An array stored here is never modified. Every change to InputReceivers replaces it with a
+    /// new one under the write lock, so a pass that is already running keeps the array it
+    /// started with.
+    /// </summary>
+    private InputReceiver[] PassReceivers = new InputReceiver[0];
 
     /// input state instance for reading this player's input
     public PlayerInputState InputState
@@ -100,26 +108,17 @@
         bActive = true;
         Gamer = gamer;
 
-        // Only the count is read under the write lock. Enable runs with no lock held, so a
-        // receiver may call back into this user without deadlocking.
-        int numInputReceivers = InputReceivers.Count;
+        // Only the array reference is read under the write lock. Enable runs with no lock held,
+        // so a receiver may call back into this user without deadlocking.
+        InputReceiver[] receivers = PassReceivers;
 
         ThreadingController.FinishWrite(this);
 
-        for (int i = 0; i < numInputReceivers; ++i)
-        {
-            InputReceiver inputReceiver = null;
-
-            ThreadingController.BeginRead();
-            // The list can shrink between iterations while the lock is released. The bound is
-            // checked again so a removal during the loop skips the index instead of throwing.
-            if (i < InputReceivers.Count)
-            {
-                inputReceiver = InputReceivers[i];
-            }
-            ThreadingController.FinishRead();
-
-            if (null == inputReceiver)
+        foreach (InputReceiver inputReceiver in receivers)
+        {
+            // The registry can change between iterations while the lock is released. A receiver
+            // that was removed since the pass began must not be enabled any more.
+            if (!IsRegistered(inputReceiver))
             {
                 continue;
             }
@@ -141,30 +140,64 @@
         ThreadingController.BeginWrite(this);
         bActive = false;
 
-        // Same pattern as Activate: snapshot the count, then call Disable with no lock held and
-        // recheck the bound on every step.
-        int numInputReceivers = InputReceivers.Count;
+        // Same pattern as Activate: take the array, then call Disable with no lock held and
+        // recheck the registration on every step.
+        InputReceiver[] receivers = PassReceivers;
 
         ThreadingController.FinishWrite(this);
 
-        for (int i = 0; i < numInputReceivers; ++i)
-        {
-            InputReceiver inputReceiver = null;
-
-            ThreadingController.BeginRead();
-            if (i < InputReceivers.Count)
-            {
-                inputReceiver = InputReceivers[i];
-            }
-            ThreadingController.FinishRead();
-
-            if (null == inputReceiver)
+        foreach (InputReceiver inputReceiver in receivers)
+        {
+            if (!IsRegistered(inputReceiver))
             {
                 continue;
             }
 
             inputReceiver.Disable();
         }
+    }
+
+    /**
+    Replaces PassReceivers with a fresh copy of InputReceivers. Must be called with the write lock
+    held, after every change to InputReceivers.
+    */
+    private void RebuildPassReceivers()
+    {
+        // The old array is left untouched, since a pass on this or another thread may be walking it.
+        InputReceiver[] receivers = new InputReceiver[InputReceivers.Count];
+        for (int i = 0; i < receivers.Length; ++i)
+        {
+            receivers[i] = InputReceivers[i];
+        }
+
+        PassReceivers = receivers;
+    }
+
+    /**
+    Returns true if the given receiver is currently registered with this user. Takes the read lock,
+    so it must be called with no lock held.
+    */
+    private bool IsRegistered(InputReceiver receiver)
+    {
+        if (null == receiver)
+        {
+            return false;
+        }
+
+        bool bRegistered = false;
+
+        ThreadingController.BeginRead();
+        for (int i = 0; i < InputReceivers.Count; ++i)
+        {
+            if (InputReceivers[i] == receiver)
+            {
+                bRegistered = true;
+                break;
+            }
+        }
+        ThreadingController.FinishRead();
+
+        return bRegistered;
     }
 
     /**
@@ -288,6 +321,7 @@
 
         // Store the receiver
         InputReceivers.Add(receiver);
+        RebuildPassReceivers();
 
         ThreadingController.FinishWrite(this);
     }
@@ -334,6 +368,7 @@
 
             // Remove this input receiver from the array
             InputReceivers.Remove(foundIndex);
+            RebuildPassReceivers();
         }
         else
         {
@@ -368,6 +403,12 @@
             // still tested.
             InputReceivers.Remove(i);
             --i;
+        }
+
+        // The loop can only shrink the list, so equal lengths mean that nothing was removed.
+        if (PassReceivers.Length != InputReceivers.Count)
+        {
+            RebuildPassReceivers();
         }
 
         ThreadingController.FinishWrite(this);
@@ -432,21 +473,14 @@
     {
         ThreadingController.BeginRead();
         // Receivers are called with no lock held so ReceivePlayerInput can add or remove
-        // receivers. Any added during the loop are not called this pass.
-        int numInputReceivers = InputReceivers.Count;
-        ThreadingController.FinishRead();
-
-        for (int i = 0; i < numInputReceivers; ++i)
-        {
-            InputReceiver inputReceiver = null;
-            ThreadingController.BeginRead();
-            if (i < InputReceivers.Count)
-            {
-                inputReceiver = InputReceivers[i];
-            }
-            ThreadingController.FinishRead();
-
-            if (inputReceiver != null && inputReceiver.IsEnabled())
+        // receivers. Any added during the loop are not called this pass, and any removed before
+        // their turn are left out. All others keep their turn, in the order they were registered.
+        InputReceiver[] receivers = PassReceivers;
+        ThreadingController.FinishRead();
+
+        foreach (InputReceiver inputReceiver in receivers)
+        {
+            if (IsRegistered(inputReceiver) && inputReceiver.IsEnabled())
             {
                 inputReceiver.ReceivePlayerInput(InputState);
             }
